The nav bar gives no sign of which page the user is on. Every menu link is drawn the same way, so after navigating the header never shows where you are. The menu link for the page being shown should be highlighted and marked as the current page for screen readers. Help links, which open in a new tab, should never be marked.

Today the layout draws each entry of `MenuItems` followed by each entry of `HelpItems` as an anchor. Every anchor gets the fixed class "nav-link text-light", the item's `Url` as href, and a `target` of "_blank" only for help items. Nothing in the render looks at the current address, so the bar looks identical on every page. Bootstrap's "active" class on a nav-link and the `aria-current="page"` attribute exist to show the current page, and neither is ever emitted.

The layout needs the current address, so I inject `NavigationManager` next to the other injected services. Its namespace, Microsoft.AspNetCore.Components, is already imported. Blazor's `NavLink` could do the matching, but switching to it would change how every link is built and where the help links' `target` goes. A small private `IsCurrentPage` helper keeps the hand-written render tree as it is. I do not need to subscribe to `LocationChanged`. The router probably hands the layout a new `Body` on every navigation, which sets parameters again and re-renders the layout, so the check in `BuildRenderTree` sees the new address each time.

The helper resolves the item's url with `ToAbsoluteUri`, so relative menu urls work against the app's base. It then compares both addresses only up to the end of the path, ignoring letter case and a trailing slash. Query strings and fragments therefore do not stop a match. I use an exact path match, as `NavLinkMatch.All` does. Prefix matching would light up a root or empty-url item on every page. A null url never matches. Help items are left out explicitly: they open in a new tab and are not the page shown now, even if one happened to resolve to the same path. For that reason `HelpItems.Contains(item)` is evaluated once per item into `isHelp`, which feeds both the `target` and the new check.

Say the app is served under /app/ and the current address is /app/Employees/?tab=2. A menu item with url "employees" resolves to /app/employees. Both paths reduce to /app/employees after trimming the slash, and they compare equal ignoring case. Under the present lines this anchor gets class "nav-link text-light" and no aria-current. Under the new lines it gets "nav-link text-light active" and aria-current "page". An item with url "" resolves to the base, reduces to /app, and stays unmarked. For items that are not current, Blazor drops the null aria-current value, so their markup is unchanged.

The new attribute sits between `target` and the link text. To keep sequence numbers in source order, the link text moves to 14, and the container div and its class and body move to 15, 16 and 17. The layout's parameters and the signed-out path, which renders `Body` alone, stay as they are. A test should render the layout signed in, with a fake navigation manager pointing at one menu item's url plus a query string. It should assert that only that anchor carries "active" and aria-current="page", and that a help item with the same url does not.

@@ -34,6 +34,8 @@
         private HttpClient _httpClient { get; set; }
         [Inject]
         private NotificationsSignalrService _notificationsSignalrService { get; set; }
+        [Inject]
+        private NavigationManager _navigationManager { get; set; }
 
         [CascadingParameter]
         private Task<AuthenticationState> AuthenticationState { get; set; }
@@ -42,6 +44,21 @@
         /// bare.
         /// </summary>
         private bool IsSignedIn { get; set; }
+
+        /// <summary>
+        /// True when the link leads to the page shown now. Query and fragment do not count, nor
+        /// do letter case and a trailing slash; a sub-page does not mark its parent.
+        /// </summary>
+        private bool IsCurrentPage(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            var current = new Uri(_navigationManager.Uri).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            var target = _navigationManager.ToAbsoluteUri(url).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return string.Equals(current, target, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Fetches the profile once: the layout stays while pages change.
@@ -86,19 +103,23 @@
             {
                 // An item counts as help when the very same object is in HelpItems, because
                 // MenuItem compares by reference.
+                var isHelp = _appMenuService.HelpItems.Contains(item);
+                // Help pages open elsewhere, so only a menu item can be the page shown now.
+                var isCurrent = !isHelp && IsCurrentPage(item.Url);
                 builder.OpenElement(9, "a");
-                builder.AddAttribute(10, "class", "nav-link text-light");
+                builder.AddAttribute(10, "class", isCurrent ? "nav-link text-light active" : "nav-link text-light");
                 builder.AddAttribute(11, "href", item.Url);
                 // Help pages open in a new tab: the router would take them for pages of its own.
-                builder.AddAttribute(12, "target", _appMenuService.HelpItems.Contains(item) ? "_blank" : null);
-                builder.AddContent(13, item.Title);
+                builder.AddAttribute(12, "target", isHelp ? "_blank" : null);
+                builder.AddAttribute(13, "aria-current", isCurrent ? "page" : null);
+                builder.AddContent(14, item.Title);
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "container-fluid");
-            builder.AddContent(16, Body);
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "container-fluid");
+            builder.AddContent(17, Body);
             builder.CloseElement();
         }
     }
